Zombies currently turn their heads toward any look target, wherever it is. A target directly behind or far away gets the same full look weight as one straight ahead, so the head twists as far as head IK allows. That looks broken when a player circles the zombie or stands far off.

I want an option that limits look-at to a cone in front of the zombie, with an optional maximum distance. The head should ease away as the target leaves that range instead of cutting off abruptly. It should be settable per prefab and at runtime. With default settings, zombies must behave exactly as they do today.

The look-at path has three parts. SetLookPosition sets lookWeightTarget to 1 and stores lookTargetPos for any vector longer than about 0.01. For anything shorter it clears both. LateUpdate then moves currentLookWeight toward lookWeightTarget with Mathf.Lerp, using Time.deltaTime as the fraction, and forces it to zero while bBlockLookPosition is set or isAllowLookPosition returns false. OnAnimatorIK applies currentLookWeight with body weight 0 and head weight 1. It sets the look position only while lookWeightTarget is above zero and the stored position is not Vector3.zero.

Nothing on this path asks where the target is relative to the zombie. Once a target exists, the weight target is 1 whether the position is ahead, beside, behind or far away. That is the gap. A zombie at the origin facing +Z with a target at (0, 0, -5) climbs toward full head weight toward a point directly behind it. The head then turns as far as the IK solver lets it. The distance is ignored entirely as well.

I want a limit that scales the weight target rather than replacing it. Three public fields on the controller do this. lookMaxAngle is a half-angle in degrees, measured on the horizontal plane from the biped's forward direction. lookFadeAngle is the width of a band just inside that angle over which the weight fades from full to zero. lookMaxDistance is a distance past which the zombie stops looking, where 0 or less means no limit. Public fields fit the file's Unity context: they can be set per prefab in the inspector, and subclasses like AvatarZombie01Controller can assign them directly. For runtime use I add a public SetLookLimits that clamps the angles to 0 through 180 and the fade band to the cone. Start passes the serialized values through it once, so inspector values are normalised as well.

The defaults must keep today's behaviour, because every zombie prefab picks up these fields. lookMaxAngle defaults to 180 and lookMaxDistance to 0. The factor computation returns 1 outright when lookMaxAngle is 180 or more. Without that early return, a 180-degree cone with a 20-degree fade band would still dim targets almost straight behind. With it, an unconfigured zombie gets exactly the weight target it gets now.

The factor lives in a protected virtual getLookLimitFactor, next to isAllowLookPosition, since both decide how much the zombie may look. It starts from the vector from bipedTransform.position to lookTargetPos. If a distance limit is set and that vector's squared length exceeds the squared limit, it returns 0. Comparing squared lengths avoids a square root each frame. Next comes the 180-degree early return. After that, both the target vector and bipedTransform.forward are flattened to the horizontal plane. If either has almost no horizontal length (a target straight above or below, or a biped tipped vertically), there is no meaningful yaw angle, so the target counts as in front and the factor is 1. Otherwise Vector3.Angle gives the angle. With a fade band, Mathf.InverseLerp(lookMaxAngle, lookMaxAngle - fade, angle) maps the angle to a clamped 0–1 value: 0 at the cone edge and beyond, 1 at the inner edge of the band and inside it. With no band, the result is a hard 1 or 0.

I clamp the fade with Mathf.Min(lookFadeAngle, lookMaxAngle) inside the factor as well, not only in SetLookLimits. The fields are public and can be changed after Start. A band wider than the cone would make the inner edge negative, and then even a target dead ahead would get less than full weight. A maxAngle of 0 then gives a fade of 0 and a hard cut, which is the sensible reading.

I considered applying the limit in SetLookPosition, clearing the target when it is out of range. That is checked only when a caller sets a new position. The zombie keeps turning while the target stays put, so a target that was ahead can end up behind without another call. The check has to run every frame. LateUpdate already recomputes currentLookWeight every frame, so that is where it goes. I also considered scaling the weight inside OnAnimatorIK, after the smoothing. That would make the cutoff abrupt. Feeding the factor into the value the Lerp chases instead means a target leaving the cone is eased out at the same rate the current code uses for blending in and out.

Concretely, LateUpdate builds a local target weight from lookWeightTarget. It multiplies by getLookLimitFactor only when that weight is above zero, so the no-target case does no extra work. It then lerps currentLookWeight toward the result. The existing zeroing for bBlockLookPosition and isAllowLookPosition still runs afterwards, so hits and subclass vetoes keep priority over the new limit. AvatarZombie01Controller overrides LateUpdate and calls base.LateUpdate, so it inherits the limit without changes. Its isAllowLookPosition override still works as before.

OnAnimatorIK needs no logic change, but its comment should say what now happens while fading. The look position is still set whenever lookWeightTarget is positive and a position is stored. So while the limit drives the weight down, the head keeps aiming at the real target instead of snapping to some default pose. I update the comment there and the header comment, which describes the look-weight flow and would otherwise leave the limit out.

Here are some examples with the zombie at the origin facing +Z, lookMaxAngle 90, lookFadeAngle 20 and no distance limit. A target at (0, 0, -5) sits at 180 degrees. InverseLerp(90, 70, 180) clamps to 0, so the weight target is 0, where today it is 1. A target at (5, 0, 5) sits at 45 degrees. The raw ratio is (45 − 90) / (70 − 90) = 2.25, which clamps to 1, the same as today. A target at (10, 0, 1) sits at about 84.3 degrees, inside the fade band, so the factor is about 5.7 / 20 ≈ 0.29. The head turns partway. With lookMaxDistance 10, a target at (0, 0, 12) has squared length 144, which is above 100, so the factor is 0 regardless of angle.

The smoothing itself is unchanged. If currentLookWeight is 0.5 and the target moves behind, the limited target becomes 0. At 60 fps one frame gives Lerp(0.5, 0, about 0.0167), about 0.49, so the head drifts away over roughly the same time scale the current code takes to blend in. If a hit sets bBlockLookPosition in that same frame, the weight is still forced to 0 immediately, as now.

A few other edge cases. A negative lookMaxAngle set directly on the field never reaches the 180 shortcut. The hard-cut branch then never passes, because the angle is never below zero, so the zombie looks only at targets straight above or below. That is a reasonable outcome for a nonsensical value, and SetLookLimits clamps it anyway. A stored target of exactly Vector3.zero cannot occur with a positive weight target, because SetLookPosition clears both together. The factor returns 1 for that case only as a harmless guard.

Tests should pin down a few things. With default fields, the weight target after LateUpdate equals lookWeightTarget for targets in every direction and at any distance. With a 90/20 cone, targets at 45, about 84 and 180 degrees give factors of 1, about 0.29 and 0. A distance limit zeroes the factor past the limit and leaves it at 1 just inside. SetLookLimits clamps an angle of 200 to 180, a fade wider than the cone to the cone, and keeps a 0 distance as unlimited. Finally, bBlockLookPosition must still force currentLookWeight to 0 whatever the factor.

@@ -4,7 +4,10 @@
  * electrocution animations are still playing. Start registers this object as the callback of an
  * OnAnimatorIKForwardCall child so OnAnimatorIK is invoked. SetLookPosition sets a target weight;
  * LateUpdate eases currentLookWeight toward it, and OnAnimatorIK applies it. While
- * bBlockLookPosition is set by a hit, the weight is forced to zero.
+ * bBlockLookPosition is set by a hit, the weight is forced to zero. The target weight is also
+ * scaled by a look limit: targets outside a cone in front of the biped, or farther than an
+ * optional maximum distance, fade the weight out instead of twisting the head toward them. The
+ * default cone of 180 degrees with no distance limit leaves the weight unscaled.
  */
 using UnityEngine;
 
@@ -31,6 +34,25 @@
     private float currentLookWeight;
 
     private float lookWeightTarget;
+
+    /// <summary>
+    /// Half-angle in degrees, measured on the horizontal plane from the biped's forward direction,
+    /// inside which the zombie may turn its head toward the look target. 180 or more allows every
+    /// direction.
+    /// </summary>
+    public float lookMaxAngle = 180f;
+
+    /// <summary>
+    /// Width in degrees of the band just inside lookMaxAngle over which the look weight fades from
+    /// full to zero. 0 makes the cone edge a hard cut. It is never wider than lookMaxAngle.
+    /// </summary>
+    public float lookFadeAngle = 20f;
+
+    /// <summary>
+    /// Distance from the biped beyond which the zombie stops looking at the target. 0 or less
+    /// means no distance limit.
+    /// </summary>
+    public float lookMaxDistance = 0f;
 
     /// <summary>
     /// Set when a hit starts and cleared by LateUpdate once the hit animation is running; while
@@ -58,6 +80,8 @@
         {
             componentInChildren.Callback = this;
         }
+        // Normalises the look limits that were set on the prefab.
+        SetLookLimits(lookMaxAngle, lookFadeAngle, lookMaxDistance);
     }
 
     protected override void assignStates()
@@ -101,9 +125,16 @@
             SetBool("isCritical", false);
             bBlockLookPosition = false;
         }
+        // The target weight is scaled by the look limit, so a target leaving the allowed cone or
+        // distance is eased out at the same rate as any other weight change.
+        float targetWeight = lookWeightTarget;
+        if (targetWeight > 0f)
+        {
+            targetWeight *= getLookLimitFactor();
+        }
         // Lerp uses deltaTime as the fraction, so each frame closes that share of the remaining
         // gap. At 60 fps going from 0 toward 1, the first frame reaches about 0.017.
-        currentLookWeight = Mathf.Lerp(currentLookWeight, lookWeightTarget, Time.deltaTime);
+        currentLookWeight = Mathf.Lerp(currentLookWeight, targetWeight, Time.deltaTime);
         if (bBlockLookPosition || !isAllowLookPosition())
         {
             currentLookWeight = 0f;
@@ -119,6 +150,43 @@
     protected virtual bool isAllowLookPosition()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns 1 when the look target lies inside the allowed cone and distance, 0 when it lies
+    /// outside, and a value in between while it crosses the fade band at the edge of the cone.
+    /// </summary>
+    protected virtual float getLookLimitFactor()
+    {
+        if (lookTargetPos == Vector3.zero)
+        {
+            return 1f;
+        }
+        Vector3 toTarget = lookTargetPos - bipedTransform.position;
+        if (lookMaxDistance > 0f && toTarget.sqrMagnitude > lookMaxDistance * lookMaxDistance)
+        {
+            return 0f;
+        }
+        if (lookMaxAngle >= 180f)
+        {
+            return 1f;
+        }
+        toTarget.y = 0f;
+        Vector3 forward = bipedTransform.forward;
+        forward.y = 0f;
+        // A target straight above or below, or a biped facing straight up or down, has no
+        // horizontal direction to compare, so it is treated as being in front.
+        if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        {
+            return 1f;
+        }
+        float angle = Vector3.Angle(forward, toTarget);
+        float fade = Mathf.Min(lookFadeAngle, lookMaxAngle);
+        if (fade <= 0f)
+        {
+            return angle <= lookMaxAngle ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(lookMaxAngle, lookMaxAngle - fade, angle);
     }
 
     public override bool IsAnimationHitRunning()
@@ -155,6 +223,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the look cone half-angle, its fade band and the maximum look distance at runtime.
+    /// Angles are clamped to 0..180 and the fade band to the cone; a distance of 0 or less removes
+    /// the distance limit.
+    /// </summary>
+    public void SetLookLimits(float _maxAngle, float _fadeAngle, float _maxDistance)
+    {
+        lookMaxAngle = Mathf.Clamp(_maxAngle, 0f, 180f);
+        lookFadeAngle = Mathf.Clamp(_fadeAngle, 0f, lookMaxAngle);
+        lookMaxDistance = _maxDistance;
+    }
+
     public override bool IsAnimationSpecialAttackPlaying()
     {
         return timeSpecialAttackPlaying > 0f;
@@ -264,7 +344,8 @@
         // currentLookWeight.
         anim.SetLookAtWeight(currentLookWeight, 0f, 1f);
         // The look position is set only while a target exists; otherwise only the weight is
-        // applied.
+        // applied. While the look limit fades the weight out, the position stays on the real
+        // target, so the head eases away from it instead of snapping.
         if (lookWeightTarget > 0f && lookTargetPos != Vector3.zero)
         {
             anim.SetLookAtPosition(lookTargetPos);
